A receive timeout set on the secure socket before it connects is silently lost: the property still reads 0 and the new connection runs without the limit. The chosen timeout should hold for every later connection, including reconnects, so a stalled server cannot block a caller indefinitely.

ReceiveTimeout has no memory of its own. The getter falls back to 0 when _sslStream is null, and the setter returns at once in that state, so the assignment vanishes without an error. CreateSslStream then returns a stream that nobody has told about any limit. The same thing happens across a reconnect: Shutdown clears the field, so a timeout chosen on the first connection says nothing about the second.

I keep the last value in the socket and apply it where the stream is built. The alternative is to throw when the property is set too early, but that breaks callers who do it harmlessly today, and it still leaves them to repeat the setting after every reconnect. CreateSslStream is the right spot because the stream is configured before it is handed back, so a blocking handshake falls under the limit as well. Asynchronous operations do not observe these stream timeouts and still depend on their cancellation token.

Take 5000 assigned before connecting. Under the present lines the property reads 0 afterwards, and the stream keeps its default of waiting forever. Under the new lines it reads 5000, and the new stream gets 5000 for both reads and writes, matching what the setter does on a live connection. With 0 assigned early, a network stream would reject the value, so I apply only positive values; 0 stays as harmless as it is now. An early -1 also leaves the default, which already means no limit. If a live stream refuses a value, the setter still throws, but the refused value stays stored and the next stream simply uses its default.

Callers can notice one more difference: after a shutdown the property returns the last value set instead of 0. The socket providers hand out a fresh socket, so probably their consumers set the timeout themselves, and whether any of them relies on reading 0 still has to be checked. A test should pin down the early assignment, the value surviving a shutdown and reconnect, and a connection succeeding after 0 is set.

@@ -2,6 +2,7 @@
  * Wraps a TCP connection in TLS and exposes it through the socket interface. Connect or
  * ConnectAsync opens the TCP link, builds the SslStream and runs the client handshake. The other
  * members work only while the SslStream field is set, and otherwise return -1 or ignore the call.
+ * Only ReceiveTimeout can be set without it, and is then kept for the next connection.
  * Shutdown clears that field, which turns Connected false, and then disposes the stream.
  */
 using System.IO;
@@ -38,14 +39,18 @@
     /// <inheritdoc/>
     public bool Connected => _sslStream != null;
 
+    /// <summary>Last value given to ReceiveTimeout, applied to each new TLS stream; 0 until set.</summary>
+    private int _receiveTimeout;
+
     /// <inheritdoc/>
     public int ReceiveTimeout
     {
-        // Reads 0 before a connection exists, and a value set at that point is dropped, so set it
-        // after Connect.
-        get => _sslStream?.ReadTimeout ?? 0;
+        // Without a connection this reads the last value set, which the next connection will use.
+        get => _sslStream?.ReadTimeout ?? _receiveTimeout;
         set
         {
+            _receiveTimeout = value;
+
             if (_sslStream == null)
                 return;
 
@@ -125,11 +130,21 @@
     {
         // The false argument makes disposing this stream dispose the inner network stream too; no
         // local certificate selection callback is supplied.
-        return new SslStream(
+        var stream = new SslStream(
             innerStream,
             false,
             ValidateServerCertificate,
             null);
+
+        // Set here so that a blocking handshake is limited too. The stream rejects 0, so only a
+        // positive value replaces its default of no timeout.
+        if (_receiveTimeout > 0)
+        {
+            stream.ReadTimeout = _receiveTimeout;
+            stream.WriteTimeout = _receiveTimeout;
+        }
+
+        return stream;
     }
 
     /// <inheritdoc/>
